The rule that turns the hot folder's sort settings into an actual order of job folders sits inside the class that polls the folder, away from the settings it interprets. Someone reading the settings cannot tell what they do, and the ordering can only be exercised by running a poll until folders are ready. The sort settings should themselves decide the order, usable without a poller, and the polling class should only pass job folders on. Job folders must reach subscribers in the same order as today, and existing callers must keep working unchanged.

HotfolderSort is today a pair of properties, SortMode and SortOrder, with no behaviour and no word on what they mean. Their meaning is worked out in HotFolder, in a private Sort method that orders the folder names by Directory.GetLastWriteTime and reverses the list when SortOrder is anything but Ascending. So the polling class holds a rule that concerns only the settings object, and it reaches into _hotfolderSort.SortOrder to apply it. Anyone adding a mode or an order to the enums has to know that the matching code lives in another class.

The second cost is testing. Sort is private and its only call is in FilePoller_fileRequest, so the ordering can be observed only once a poller reports ready folders and a subscriber to AlertOrders receives a HotFolderJobs. That is a lot of machinery for a rule that needs nothing but a sequence of paths and the settings.

I move the rule onto HotfolderSort as a public Apply method that takes the folder names and returns the ordered list. The body stays the same: OrderBy on the last write time, ToList, then Reverse if the order is not Ascending. The handler then asks _hotfolderSort to apply itself to printJob.FolderNames, and the private Sort goes away. An extension method or a separate sorter class would also take the code out of HotFolder, but either would leave the settings and their meaning in two places, which is the awkwardness I want gone.

I considered dropping the Reverse branch, because HotfolderSortOrder has only the Ascending member and no named value can reach it. I keep it. A cast value would still take that path today, and this work is about where the rule lives, not about what it answers. For the same reason I do not swap it for OrderByDescending: OrderBy is stable, so reversing the list also reverses folders with equal times, while a descending sort would leave those in their incoming order. SortMode stays unread as well, since ModifiedDateTime is the only mode, and the comment saying so moves along with the code.

As an example, take three job folders A, B and C, last written at 10:05, 10:01 and 10:03, with SortOrder set to Ascending. The present Sort gives B, C, A, and the subscriber gets them in that order. Apply gives B, C, A too, from the same key and the same stable sort. If A and B were both written at 10:01 and arrive as A, B, they stay A, B ahead of C in both cases. A folder that has vanished in the meantime does not throw, because GetLastWriteTime returns a date in 1601 for a missing path, so it still sorts to the front.

One detail in the handler matters. The sort is an argument inside the null-conditional Invoke, so it runs only when AlertOrders has a subscriber. Pulling it out into a local beforehand would read the disk even with nobody listening, so I keep the call nested. The settings are also still read at the moment of hand-over, which means a changed SortOrder on the same object takes effect on the next ready jobs, as it does now.

For callers nothing has to change. The main view data builds HotfolderSort with an object initializer, which still compiles because I add no constructor, and order handling loops over JobFolders, which remains an IList of strings in the same sequence. The only outward difference is the additional public method. If the settings object is ever serialized, a method probably makes no difference there, since the usual serializers write properties.

The comments should carry the new division of work: HotfolderSort says that it decides the order, HotfolderSortOrder says what Ascending means, and the HotFolder summary points to the sort for the sequence of ready folders. A test can now create a few temporary directories, set their last write times with Directory.SetLastWriteTime, pass them shuffled to Apply and expect the oldest first. A second case with equal times should pin that incoming order is kept, and an empty input should give an empty list.

@@ -10,15 +10,35 @@
     ModifiedDateTime
 }
 
+/// <summary>
+/// Which job folder comes first. Ascending: the one with the lowest sort value, so for
+/// ModifiedDateTime the one changed longest ago.
+/// </summary>
 public enum HotfolderSortOrder
 {
     Ascending
 }
 
+/// <summary>
+/// The sort settings of a hot folder. What they mean for the order of the job folders is decided
+/// here and nowhere else.
+/// </summary>
 public class HotfolderSort
 {
     public HotfolderSortMode SortMode { get; set; }
     public HotfolderSortOrder SortOrder { get; set; }
+
+    /// <summary>
+    /// Returns the job folders in the order these settings ask for; folderNames is left as it is.
+    /// </summary>
+    public IList<string> Apply(IEnumerable<string> folderNames)
+    {
+        // ModifiedDateTime is the only sort mode: the folder whose content changed first comes first.
+        var sorted = folderNames.OrderBy(Directory.GetLastWriteTime).ToList();
+        if (SortOrder != HotfolderSortOrder.Ascending)
+            sorted.Reverse();
+        return sorted;
+    }
 }
 
 /// <summary>
@@ -44,7 +64,7 @@
 /// <summary>
 /// Polls one hot folder with a FilePoller: each subfolder holding files is a job folder. AlertOrders
 /// is raised with null while files are still arriving and with the ready job folders once they
-/// settle.
+/// settle, in the order its HotfolderSort puts them.
 /// </summary>
 public class HotFolder
 {
@@ -98,15 +118,7 @@
     private void FilePoller_fileRequest(object sender, PollerSettings.FileEventArgs printJob)
     {
         AlertOrders?.Invoke(this,
-            new HotFolderJobs(printJob.SourceMinilabId, printJob.Folder, Sort(printJob.FolderNames), DeleteFolder));
-    }
-
-    private IList<string> Sort(IEnumerable<string> folderNames)
-    {
-        // ModifiedDateTime is the only sort mode: the folder whose content changed first comes first.
-        var sorted = folderNames.OrderBy(Directory.GetLastWriteTime).ToList();
-        if (_hotfolderSort.SortOrder != HotfolderSortOrder.Ascending)
-            sorted.Reverse();
-        return sorted;
+            new HotFolderJobs(printJob.SourceMinilabId, printJob.Folder,
+                _hotfolderSort.Apply(printJob.FolderNames), DeleteFolder));
     }
 }
